The example crashes with unhelpful exceptions whenever the database does not answer as expected. If the owner row is not stored, the cast of the max id fails. If the task cannot be read back, or comes back without notes or images, the listing loop throws. If no usable notification mail is returned, indexing the list throws. The example should instead print a short explanation of what went wrong and stop cleanly.

The example inserts an owner into CH_tblEmployeebasics and then takes `(int)data.ExecuteScalar("select max(EmployeeId) ...")` as the owner id. If the insert did not land and the table is empty, `max` yields SQL NULL. That arrives as `DBNull.Value` and the unboxing cast throws InvalidCastException. The same happens if the provider hands back a numeric type other than a boxed int. In both cases the reader sees a cast error instead of a hint that the database is not what db/setup.sh is meant to create. I read the scalar into an object first. A null or DBNull result gets a clear message and an early return. Otherwise `Convert.ToInt32` turns the value into the id, which also accepts a boxed long or decimal.

The second weak spot is everything after the reload. `GetTaskManagerbyId(0, saved.ID, 1)` probably returns null, or an empty Task, when the row is missing. The code then dereferences `reloaded.TaskTitle` and walks `reloaded.lstTaskDetails` with no check. A note that carries no images probably has a null `lstImages`, because the second note is built without one. Last, `mail[0]` and `mail[1]` assume `GetEmailNotificationDetails` always returns at least two entries.

I considered wrapping all of `Main` in one try/catch. That would hide which step failed and print a generic exception text, which is worse for an example whose whole job is to show the steps. Targeted checks at each point say exactly what is missing. For the reload, I treat both a null result and a task whose `ID` differs from `saved.ID` as "could not be read back". An empty Task would probably carry the default id 0, so checking the id covers that case too. For the lists I use `?? new List<...>()` so that a task with no notes, or a note with no images, prints just the lines it has instead of throwing. Being empty is a legitimate state, not an error. The mail check requires `mail.Count >= 2`, since both the recipients and the subject line are printed.

For example, with an empty employee table, `ExecuteScalar` today gives `DBNull.Value` and the cast throws. Under the new lines the program prints "The owner could not be stored in CH_tblEmployeebasics; check the database made by db/setup.sh." and returns. When everything works, the reload returns a task with `ID == saved.ID`, both lists are non-null, and mail holds two strings. The output is then identical to today's: the same task line, the same notes and image paths, the same "Mail to" and "Subject" lines.

Nothing outside this file changes, and no library call changes its arguments. A check of the example should cover three runs. The first is against a freshly set-up database and must print the full listing unchanged. The second is against an empty employee table and must print the owner message instead of throwing. The third is for a task id that is not found, such as when saving failed, and must print the "could not be read back" line.

@@ -15,7 +15,13 @@
         Dictionary<string, object> owner = new Dictionary<string, object> { { "@Name", "Maria Silva" }, { "@Email", "maria@example.com" } };
         TMData data = new TMData();
         data.ExecuteQueryCommand("insert into CH_tblEmployeebasics (EmployeeName, EmailId) values (@Name, @Email)", owner);
-        int ownerId = (int)data.ExecuteScalar("select max(EmployeeId) from CH_tblEmployeebasics");
+        object newestId = data.ExecuteScalar("select max(EmployeeId) from CH_tblEmployeebasics");
+        if (newestId == null || newestId == DBNull.Value)
+        {
+            Console.WriteLine("The owner could not be stored in CH_tblEmployeebasics; check the database made by db/setup.sh.");
+            return;
+        }
+        int ownerId = Convert.ToInt32(newestId);
 
         Task task = new Task { TaskTitle = "Clean the storeroom floor", ID_TM_Status = 1, DueDate = DateTime.Today.AddDays(7), ID_User_Internal_Owner = ownerId, CreateUserId = ownerId, Priority = (int)Task.Priorities.High, Severity = (int)Task.Severities.Major };
         TaskDetails photos = new TaskDetails
@@ -32,11 +38,16 @@
         new TaskDetails().SaveOrUpdateTaskManagerDetails(new TaskDetails { ID_TM_Task = saved.ID, Description = "Cleaning is booked for Monday", CreateUserId_Internal = ownerId }, null);
 
         Task reloaded = new Task().GetTaskManagerbyId(0, saved.ID, 1);
+        if (reloaded == null || reloaded.ID != saved.ID)
+        {
+            Console.WriteLine("Task {0} could not be read back from the database.", saved.ID);
+            return;
+        }
         Console.WriteLine("Task {0}: {1} ({2}), due {3:dd/MM/yyyy}, priority {4}, severity {5}", reloaded.ID, reloaded.TaskTitle, reloaded.TaskStatus, reloaded.DueDate, reloaded.GetPriorityCode(reloaded.Priority), reloaded.GetSeverityCode(reloaded.Severity));
-        foreach (TaskDetails note in reloaded.lstTaskDetails)
+        foreach (TaskDetails note in reloaded.lstTaskDetails ?? new List<TaskDetails>())
         {
             Console.WriteLine("  Note {0} by {1}: {2}", note.ID, note.CreatedUser, note.Description);
-            foreach (Images image in note.lstImages)
+            foreach (Images image in note.lstImages ?? new List<Images>())
             {
                 if (!string.IsNullOrEmpty(image.ImageId))
                 {
@@ -47,6 +58,11 @@
 
         reloaded.CreateUserId = ownerId;
         List<string> mail = new Task().GetEmailNotificationDetails(ownerId, reloaded);
+        if (mail == null || mail.Count < 2)
+        {
+            Console.WriteLine("No notification mail was prepared for task {0}.", reloaded.ID);
+            return;
+        }
         Console.WriteLine("Mail to: {0}", mail[0]);
         Console.WriteLine("Subject: {0}", mail[1]);
     }
